When two fade instructions target the same canvas group and the second starts before the first has finished, both write its alpha in the same frames and the group visibly jumps. With the default interval of 0.15 and duration of 0.2, a fade in followed directly by a fade out snaps from about three quarters opaque to nearly full before it starts to fall. The later instruction should win cleanly and carry on smoothly from whatever opacity the group has at that moment. Start times, fade lengths and sequences whose fades do not collide must stay as they are.

The loop over the instructions starts one FadeCanvasGroup coroutine per fade, passes totalDuration as its delay, and then advances totalDuration by m_FadeInterval only. The interval defaults to 0.15 and m_FadeDuration to 0.2, so two neighbouring fades overlap by 0.05 seconds out of the box. For different canvas groups that is the intended stagger. For the same canvas group it means two coroutines are alive at once and both assign canvasGroup.alpha.

Neither coroutine knows about the other. Each one waits for its delay, then interpolates from its fixed start to its fixed end until t reaches 1. The start value comes from the instruction type alone: 0 for a fade in, 1 for a fade out. That is right when the group is at rest at that value, and wrong when an earlier fade is still halfway through.

Take a fade in and then a fade out on one group with the default values. The first runs from 0 to 0.2 seconds, the second from 0.15 to 0.35. At 0.15 the group has an alpha of about 0.75. The fade out then writes a value just under 1, so the group jumps by roughly a quarter of the range. Until 0.2 both coroutines write in every frame, and what shows depends on which is resumed last.

With takeover, the second fade finds 0.75 at 0.15 seconds, stops the first and interpolates from 0.75 to 0. At 0.25 seconds, halfway through, it writes about 0.375, where the present code writes about 0.5. Both reach 0 at about 0.35. The end of the fade is unchanged and only the path to it becomes continuous. These figures ignore frame granularity, which shifts each of them by up to a frame's worth of progress.

The reverse order has the mirror problem. A fade out that is interrupted at 0.15 seconds stands near 0.25, and the following fade in drops the group to almost 0 before raising it. Under the new rule it rises from 0.25 to 1 over the same 0.2 seconds. A repeated fade in behaves the same way: it continues upward from the alpha it meets and no longer restarts from the bottom.

One alternative is to push the second fade back until the first is done. That keeps each fade complete, but it moves start offsets, and everything scheduled afterwards has to move too or the instructions run out of order. The page would then last longer than its interval and wait settings say. I prefer to leave the timeline alone and change only the alpha values during a collision, because the timings are what someone tunes by hand.

Another alternative is to always begin from the current alpha and drop the fixed start values. It is shorter, but it changes sequences that do not collide. A fade out on a group that rests at 0 would show nothing, while today it begins at full opacity. So the current alpha is used only when a running fade is really being interrupted, and the fixed start value stays in force everywhere else.

To tell those cases apart the page has to know which fades are running. I keep a small list of active fades, each holding its canvas group, the alpha it interpolates from, and a mark that says a later fade has replaced it. A list suits this better than a dictionary keyed by canvas group. Only a few fades run at once, and a missing group reference still fails on the alpha access as it does now, where a dictionary would reject the null key first.

The moment of takeover matters. All the coroutines are created in one pass over the instructions, so registering a fade at creation would let a fade that is merely scheduled cancel the one before it. Registration therefore happens after the delay has elapsed. At that point the earlier fade has already written its latest alpha, and the new one can read it directly from the canvas group.

The replaced fade has to stop without touching the group again. It checks its mark straight after resuming from the per-frame yield, before it computes another step. Without that check it would write once more in the next frame, and the jump would come back in a smaller form. Ending the coroutine from inside also avoids keeping Coroutine handles around just to stop them from outside.

Release needs the same care at the other end. A fade that reaches its end value gives up the group in that very frame, before its last yield. Otherwise a fade starting in the same frame would count as an interruption even though the earlier one is complete. The release uses the negation of the loop condition, so it also covers the case where both duration and deltaTime are 0 and t is not a number. Then the loop ends as well, and no stale entry stays behind for the next fade to inherit from. The final yield remains, so an uninterrupted fade takes as many frames as before.

The full duration still applies after a takeover, even though the distance is shorter. Scaling the time to the remaining distance would keep the speed constant, but it would make the end of a fade depend on how far the previous one got. A fixed length keeps the end at start offset plus m_FadeDuration. Whatever follows the instructions, such as the fade of the whole page, probably relies on that sum, so I leave it alone.

Callers need no change. The public fields and the instruction type stay as they are, and the new state is private to the page. One sequence in the program fades a group in, waits half a second and fades the same group out. With the default values, and a wait that probably just adds to the offset, the second fade starts at 0.65 seconds, well after the first ends at 0.2. It begins at 1, exactly as today. The comments on m_FadeDuration and on the start values do need mending, since a fade can now end early or begin elsewhere.

A test should run a fade in followed directly by a fade out on one group and assert that, once the second fade has begun, alpha never increases and ends at 0. The mirrored order should never decrease after its takeover and end at 1. A pair on two different groups should still overlap, with each group following its own full ramp. A last case with a long gap between two fades on one group should pin that the second still starts from its fixed value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Splash
@@ -40,6 +41,28 @@
         }
 
         /// <summary>
+        /// A fade whose delay is over and that is writing the alpha of its canvas group
+        /// </summary>
+        private class ActiveFade
+        {
+            /// <summary>
+            /// Canvas group the fade is writing to
+            /// </summary>
+            public CanvasGroup canvasGroup;
+
+            /// <summary>
+            /// Alpha the fade starts from. This is the alpha found on the canvas group if the fade
+            /// interrupted another one.
+            /// </summary>
+            public float startAlpha;
+
+            /// <summary>
+            /// True once a later fade has taken over the canvas group
+            /// </summary>
+            public bool superseded;
+        }
+
+        /// <summary>
         /// Canvas group for the entire page
         /// </summary>
         public CanvasGroup m_PageCanvasGroup;
@@ -57,7 +80,8 @@
         public float m_FadeInterval = 0.15f;
 
         /// <summary>
-        /// How long each fade will last
+        /// How long each fade will last, unless a later fade on the same canvas group takes over
+        /// before it is done
         /// </summary>
         public float m_FadeDuration = 0.2f;
 
@@ -75,6 +99,11 @@
         /// Track when animation finish
         /// </summary>
         private Coroutine m_AnimationRoutine;
+
+        /// <summary>
+        /// Fades in progress, at most one for each canvas group
+        /// </summary>
+        private readonly List<ActiveFade> m_ActiveFades = new List<ActiveFade>();
 
         /// <summary>
         /// Setup objects for animation
@@ -138,11 +167,13 @@
                     continue;
                 }
                
-               // FadeIn goes from 0 to 1, FadeOut from 1 to 0.
+               // FadeIn goes from 0 to 1, FadeOut from 1 to 0. A fade that interrupts another one on
+               // the same canvas group starts from the alpha it finds instead of fromValue.
                float fromValue = instructions[count].instructionType == AnimationInstruction.InstructionType.FadeIn ? 0.0f : 1.0f;
                float toValue = 1.0f - fromValue;
 
-                // Animate the fade
+                // Animate the fade. An earlier fade on the same canvas group may still be running
+                // when the delay ends, in which case this one takes over.
                 StartCoroutine(FadeCanvasGroup(instructions[count].canvasGroup, totalDuration, m_FadeDuration, fromValue, toValue));
 
                 totalDuration += m_FadeInterval;  // Stagger fade
@@ -167,12 +198,18 @@
 
         /// <summary>
         /// Uses scaled time, so it pauses while timeScale is 0. A duration of 0 makes t infinite on
-        /// the first step, which clamps to the end value in one frame.
+        /// the first step, which clamps to the end value in one frame. If another fade is still
+        /// running on the canvas group when the delay ends, that fade stops and this one continues
+        /// from the current alpha instead of from start.
         /// </summary>
         private IEnumerator FadeCanvasGroup(CanvasGroup canvasGroup, float delay, float duration, float start = 0.0f, float end = 1.0f)
         {
             // Wait for given delay
             yield return new WaitForSeconds(delay);
+
+            // Claim the canvas group only now, so a fade that is merely scheduled does not stop the
+            // one before it.
+            ActiveFade fade = BeginFade(canvasGroup, start);
 
             float t = 0.0f;
             while (t < 1.0f)
@@ -180,9 +217,59 @@
                 t += Time.deltaTime / duration;
                 // Clamp01 makes the final frame land exactly on the end value, even when t
                 // overshoots 1.
-                canvasGroup.alpha = Mathf.Lerp(start, end, Mathf.Clamp01(t));
+                canvasGroup.alpha = Mathf.Lerp(fade.startAlpha, end, Mathf.Clamp01(t));
+
+                // Negates the loop condition, so the canvas group is released in the same frame
+                // as the last step. A fade starting after that uses its own start value.
+                if(!(t < 1.0f))
+                {
+                    EndFade(fade);
+                }
+
                 yield return null;
-            }
+
+                // A later fade writes the alpha now, leave it alone
+                if(fade.superseded)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a fade as the only one writing to the canvas group. A fade that is still
+        /// running there is superseded, and the new one picks up at the alpha it left behind.
+        /// </summary>
+        private ActiveFade BeginFade(CanvasGroup canvasGroup, float start)
+        {
+            ActiveFade fade = new ActiveFade();
+            fade.canvasGroup = canvasGroup;
+            fade.startAlpha = start;
+
+            // Backwards, because entries are removed on the way
+            for(int index = m_ActiveFades.Count - 1; index >= 0; index--)
+            {
+                ActiveFade running = m_ActiveFades[index];
+                if(running.canvasGroup != canvasGroup)
+                {
+                    continue;
+                }
+
+                running.superseded = true;
+                m_ActiveFades.RemoveAt(index);
+                fade.startAlpha = canvasGroup.alpha;
+            }
+
+            m_ActiveFades.Add(fade);
+            return fade;
+        }
+
+        /// <summary>
+        /// Releases the canvas group of a fade that reached its end value
+        /// </summary>
+        private void EndFade(ActiveFade fade)
+        {
+            m_ActiveFades.Remove(fade);
         }
 
     }
